When a document is read, divide units of the form USD/shares have their measures typed as currency and shares, provided the document also has a plain USD unit. The mirrored form, shares/USD, as used for conversion ratios, gets no such treatment: both measures keep whatever type they arrived with, so later code cannot rely on them. Please have shares-per-currency units typed as shares over currency, under the same conditions: a plain unit for that currency exists and the shares measure is exactly "shares". Units that are recognised as per share today must keep their present result.

The pass that runs after all units have been read looks for one shape only. It selects divide units whose numerator value is among the known currency names and whose denominator value equals "shares", then sets the numerator type to Currency and the denominator type to Shares. The test has a direction built into it, so a unit that puts the same two measures the other way round never qualifies.

Take a document with a plain unit whose numerator is USD, typed as currency, and a divide unit shares/USD. The set of currency names holds USD. For the divide unit, the present query asks whether that set contains "shares", gets false, and drops the unit. Nothing else in the pass touches it, so both measures keep the types the measure serializer gave them. Those types are probably not reliable for divide units, since otherwise the per-share pass would have little reason to exist, and the mirrored form then has exactly the same need.

With the new lines, the same unit passes a second query: it is a divide unit, its numerator value is "shares", its denominator value is something else, and USD is in the currency names. Its numerator becomes Shares and its denominator becomes Currency. A USD/shares unit in the same document still goes through the first query and still ends as Currency over Shares, as it does now.

I keep the evidence for a currency the same in both directions. The summary on the method already says that the currency must be named by a plain, non-divide currency unit, and the existing set of names is what carries that rule. Reusing the set means shares/EUR in a document without a plain EUR unit stays as it was read, just as EUR/shares does. Accepting any denominator that merely looks like a currency code would be a guess, and it would make the two directions follow different rules.

One alternative is to widen the existing query so that it accepts either order and then decide the types inside the loop. That needs the direction to be tested twice, once to select and once to assign. Two queries with names of their own, perShareUnits and perCurrencyUnits, say what each group is, and each loop then has a single fixed assignment. Both lists are built before any type changes, so the selection cannot be affected by the assignments that follow.

There is one overlap to settle. If a plain unit typed as currency happens to have the value "shares", then a shares/shares divide unit satisfies the present per-share condition and becomes Currency over Shares. Without a safeguard it would satisfy the mirrored condition too, and the second loop would flip it to Shares over Currency. That document is odd, but today's result should not move, so the mirrored query requires the denominator to differ from "shares". The two groups are then disjoint, and the order of the loops does not matter.

The comparison with "shares" stays exact and case-sensitive. A unit Shares/USD is therefore not picked up, in line with USD/Shares today. Loosening the case would be a separate decision that also affects per-share units, and nothing here calls for it. Since the literal now matters in three comparisons, I give it a private constant, so that the two directions cannot drift apart over a spelling.

The evaluation order inside the new condition follows the existing one: IsDivide is checked first, and only then are the measure values read. The denominator is therefore read only for divide units, which is the assumption the per-share query already makes. The type assignments move into a small helper that takes the unit and the two types, because both loops do the same thing with the arguments swapped. It still changes the existing measure objects in place.

The private method's name speaks only of per-share units, which would no longer be true, so I rename it to ChangeShareUnitsTypes along with its single call at the end of the read. The comment at the top and the method summary describe the same narrow rule and need the wider wording. The position of the pass stays: it runs over the whole of document.Units after reading, so units that were in the collection beforehand are covered in the mirrored form as well.

The visible effect for callers is that some units now come back with different measure types. This reader is registered for all document versions, so the new typing applies to old documents as well as new ones. Code that displays or groups units by measure type probably benefits, but any consumer that has its own workaround for shares/USD should be checked for whether it still behaves sensibly once the types are right.

Tests should pin both directions together: a plain USD unit with USD/shares and shares/USD, expecting Currency over Shares and Shares over Currency. Then come the negatives: shares/USD with no plain USD unit, and Shares/USD with one, both keeping the types the serializer returned. A shares/shares unit beside a plain currency unit valued "shares" should come out as Currency over Shares. It is also worth placing the plain USD unit after the mirrored unit in the document, because that proves the pass really works on the complete collection.

@@ -2,8 +2,8 @@
  * Reads the Units element into XbrlUnit objects on the document. Each Unit child must have an id,
  * a name, a numeratorExponent and a Numerator element, and may also have a denominatorExponent and
  * a Denominator. The measure elements are handed to the injected measure serializer. After every
- * unit has been added, a second pass reclassifies per-share units. That pass has to run last
- * because it looks across the whole collection.
+ * unit has been added, a second pass reclassifies the units that combine shares with a currency,
+ * in either order. That pass has to run last because it looks across the whole collection.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,10 @@
 {
   internal sealed class UnitsReader : RatDocumentReaderBase
   {
+    // The measure value that marks the shares side of a divide unit, whether it is the numerator
+    // or the denominator.
+    private const string SharesMeasureValue = "shares";
+
     private readonly IXbrlMeasureSerializer _xbrlMeasureSerializer;
 
     public UnitsReader(IXbrlMeasureSerializer xbrlMeasureSerializer)
@@ -68,15 +72,17 @@
 
       // This runs over document.Units as a whole, so units that were already there before this
       // read are also reclassified.
-      ChangePerShareUnitsTypes(document.Units);
+      ChangeShareUnitsTypes(document.Units);
     }
 
     /// <summary>
     /// A divide unit counts as per share when its numerator names a plain, non-divide currency unit
-    /// and its denominator value is exactly "shares". For example, with a plain unit whose
-    /// numerator is USD, a unit USD/shares gets a Currency numerator and a Shares denominator.
+    /// and its denominator value is exactly "shares". It counts as per currency when the two sides
+    /// are the other way round. For example, with a plain unit whose numerator is USD, a unit
+    /// USD/shares gets a Currency numerator and a Shares denominator, and a unit shares/USD gets a
+    /// Shares numerator and a Currency denominator.
     /// </summary>
-    private static void ChangePerShareUnitsTypes(IReadOnlyCollection<Data.XbrlUnit> units)
+    private static void ChangeShareUnitsTypes(IReadOnlyCollection<Data.XbrlUnit> units)
     {
       // A HashSet gives constant-time lookups of currency names. Duplicate names from several
       // plain units collapse into one.
@@ -86,21 +92,48 @@
               .Select(u => u.Numerator.Value)
               .ToHashSet();
 
-      // The compare is exact and case-sensitive, so a denominator of "Shares" does not qualify.
+      // The compare is exact and case-sensitive here and in the mirrored query below, so a measure
+      // of "Shares" does not qualify on either side.
       var perShareUnits =
           units
               .Where(u =>
                          u.IsDivide &&
                          currencyUnitNames.Contains(u.Numerator.Value) &&
-                         u.Denominator.Value == "shares")
+                         u.Denominator.Value == SharesMeasureValue)
+              .ToList();
+
+      // A shares/shares unit is left out here. It can only qualify when a plain currency unit is
+      // itself named "shares", and then it already counts as per share.
+      var perCurrencyUnits =
+          units
+              .Where(u =>
+                         u.IsDivide &&
+                         u.Numerator.Value == SharesMeasureValue &&
+                         u.Denominator.Value != SharesMeasureValue &&
+                         currencyUnitNames.Contains(u.Denominator.Value))
               .ToList();
 
       foreach (var unit in perShareUnits)
       {
-        // Both measures are changed in place on the existing objects.
-        unit.Numerator.Type = MeasureType.Currency;
-        unit.Denominator.Type = MeasureType.Shares;
+        SetMeasureTypes(unit, MeasureType.Currency, MeasureType.Shares);
       }
+
+      foreach (var unit in perCurrencyUnits)
+      {
+        SetMeasureTypes(unit, MeasureType.Shares, MeasureType.Currency);
+      }
+    }
+
+    /// <summary>
+    /// Changes the types of both measures of a divide unit in place on the existing objects.
+    /// </summary>
+    private static void SetMeasureTypes(
+        Data.XbrlUnit unit,
+        MeasureType numeratorType,
+        MeasureType denominatorType)
+    {
+      unit.Numerator.Type = numeratorType;
+      unit.Denominator.Type = denominatorType;
     }
   }
 }
